The date picker control writes its date texts with whatever region settings the device has, yet reads the picker back by British rules. On a device with a Buddhist or Hijri calendar the year shifts when the date is shown and read back, and some regions also change the separators in the job data. Dates filled by a template query are kept in the device's own default format too. We want the shown text, the job data, the saved context and the query value to look the same on every device, while context values already saved remain loadable.

The control moves one date through several texts: what the user sees in the EditText, the string Value, the string handed to the job data, and the string saved to the context. Nearly every place that writes one of these calls Date.ToString with a pattern and no culture. The places that read the picker text pass en-GB explicitly. Writing and reading therefore agree only while the device culture happens to resemble en-GB.

A custom pattern looks culture-neutral but is not. In .NET the slash in dd/MM/yyyy stands for the culture's date separator, the colon in HH:mm stands for its time separator, and yyyy is the year in the culture's default calendar. So the pattern fixes the order of the parts and little more.

Take 25 December 2024 on a device set to Thai, whose default calendar is Buddhist. GetLinearLayout puts "25/12/2567" in the picker. GetCurrentData parses that with en-GB rules, which are Gregorian, and stores the year 2567 in Date. It then formats that date with the device culture again, adding another 543 years, and returns "3110-12-25T00:00". Under the new lines the picker shows "25/12/2024", the parse gives 2024, and the result is "2024-12-25T00:00".

The separators cause a quieter version of the same fault. With a culture whose time separator is a dot, such as Finnish, a Date of 14:30 on that day comes out of the branch used before a layout exists as "2024-12-25T14.30". Whatever receives the job data probably expects a colon there. The new lines give "2024-12-25T14:30". A German device today shows "25.12.2024" in the field and will show "25/12/2024". That is a visible difference, but it is the dd/MM/yyyy the pattern plainly intends.

LoadQueryData has its own variant. It turns the cell into text, has TConverting.ToDateTime read it, and then stores savedDateTime.ToString(), the device's default format. On a US device 5 March 2024 is held as "3/5/2024 12:00:00 AM", and a later conversion has to guess the order of day and month correctly. How TConverting.ToDateTime decides that still has to be checked, and I would rather the control not depend on the answer. The new Value is "2024-03-05T00:00:00", the shape LoadConnectContext already gives to Value on an ordinary Gregorian device.

When the query cell already holds a DateTime, there is no reason to go through text at all, so I take it as it is. Any other cell still goes through TConverting.ToDateTime with the current date-time as fallback, so a text column or a DBNull is handled as before. A missing table or an empty one still yields the current date-time; it is only written in the fixed form.

One way out would be to set the thread culture to en-GB for the whole app. That reaches far beyond this control and would alter number and date output on every other screen. Another would be to read the picker with the device culture, so that reading matches writing. That repairs the shown date but leaves the job data with Buddhist years and dotted times, which is the worse half. Fixing the culture at the point of conversion deals with both and stays inside the class.

I prefer a few small private helpers to adding a culture argument at each call. The patterns are repeated in several methods, and leaving the argument off one of them is exactly the mistake being corrected. ShowDate writes the picker text, TryParsePickerText reads it, ToIsoText writes the machine-readable forms and TryParseIsoText reads them. The patterns become constants beside the fields, so each pair shares a single definition.

Picker text uses en-GB in both directions, since that is already the reading rule in GetCurrentData and ValidateControl. The ISO-like strings use the invariant culture, which has the colon and the Gregorian calendar. I keep two ISO patterns: Value and the context carry seconds, while GetCurrentData returns minutes only. Merging them would change what is stored or sent, and nothing here calls for that.

Reading the picker stays with the tolerant TryParse instead of moving to an exact pattern. The form code goes through every TemplateDatePicker on a form, and probably attaches the date dialog there, so some picker text may be written outside this class. An exact parse could refuse text that is accepted today. Whether that other code formats with the device culture still needs checking; if it does, a Thai device could still put a Buddhist year in the field by that route.

Context values already saved deserve care. LoadConnectContext will first try the fixed forms and then fall back to the plain DateTime.TryParse it uses now. A value saved with dotted times on a Finnish device does not match the fixed forms, so it gets the same treatment as today. A value saved with a Buddhist year cannot be told apart from a genuine far-future date, so I do not try to repair it. Guessing there would risk damaging a correct value.

GetLinearLayout takes the same approach with Value: the fixed forms first, then TConverting.ToDateTime for anything else, because Value may well be filled from other places with text I do not control. The cut-off at the year 2000 stays, as does clearing the field and resetting Date to today below it. The picker is not null-checked in ShowDate, just as the present assignment is not; whether a control built without a picker should be laid out at all is a separate question.

On a device with a Gregorian calendar, slashes and colons, the picker text, the job string and the context string come out exactly as they do now. The one difference that appears everywhere is the text of Value after a query. Code elsewhere that reads Value directly would see the ISO form, so that should be checked, though it already has to cope with that form after a context load. The validation messages and the forced-mode check stay as they are, and the public members keep their names and signatures, so template loading and type checks against this control keep working.

Tests should run the round trip with the current culture set to en-GB, th-TH, ar-SA, fi-FI and en-US, and expect the same strings from each. For 25 December 2024 that means "25/12/2024" in the picker, "2024-12-25T00:00" from GetCurrentData and "2024-12-25T00:00:00" in the context. A second group should cover LoadQueryData with a DateTime cell, a text cell, a DBNull and no rows. A last one should load a context value with dotted times under fi-FI, to pin down the fallback.

@@ -38,6 +38,17 @@
         bool m_alwaysValidate = false;
         string m_cSourceField;
 
+        // Picker text is both written and read with PickerCulture. Without a culture the slashes
+        // and the calendar year would follow the device's region settings.
+        const string PickerFormat = "dd/MM/yyyy";
+        static readonly CultureInfo PickerCulture = CultureInfo.GetCultureInfo("en-GB");
+
+        // ValueFormat is used for Value and the saved context, ResultFormat for the job data. Both
+        // are always written with the invariant culture.
+        const string ValueFormat = "yyyy-MM-ddTHH:mm:ss";
+        const string ResultFormat = "yyyy-MM-ddTHH:mm";
+        static readonly string[] IsoFormats = { ValueFormat, ResultFormat };
+
         /// <summary>
         /// Starts with no user change recorded and Date set to the current date-time, so
         /// GetCurrentData has a value before any layout exists.
@@ -228,7 +239,8 @@
         }
 
         /// <summary>
-        /// Looks up the value saved under this control's Name and parses it with DateTime.TryParse.
+        /// Looks up the value saved under this control's Name. The fixed ISO forms are tried first,
+        /// then DateTime.TryParse with the device culture, for values saved in another form.
         /// On success it sets Date, writes Value with seconds, shows the day-first text, and marks
         /// the data as changed by the user. When parsing fails, including when nothing was saved,
         /// the text is cleared but Date and Value are left alone.
@@ -238,17 +250,50 @@
             base.LoadConnectContext();
             DateTime parsedDate;
             string savedValue = ConnectContext.LoadContextValue(Name);
-            if (DateTime.TryParse(savedValue, out parsedDate))
+            if (TryParseIsoText(savedValue, out parsedDate) || DateTime.TryParse(savedValue, out parsedDate))
             {
                 Date = parsedDate;
-                Value = Date.ToString("yyyy-MM-ddTHH:mm:ss");
-                m_datePicker.Text = Date.ToString("dd/MM/yyyy");
+                Value = ToIsoText(Date, ValueFormat);
+                ShowDate();
                 HasUserModifiedData = true;
             }
             else
             {
                 m_datePicker.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Writes Date into the picker as day-first text, the same on every device.
+        /// </summary>
+        void ShowDate()
+        {
+            m_datePicker.Text = Date.ToString(PickerFormat, PickerCulture);
+        }
+
+        /// <summary>
+        /// Reads picker text by en-GB rules. It is not limited to PickerFormat, so other day-first
+        /// spellings are accepted as well.
+        /// </summary>
+        static bool TryParsePickerText(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, PickerCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Formats a date for storage, independent of the device's calendar and separators.
+        /// </summary>
+        static string ToIsoText(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only the forms that ToIsoText writes, with or without seconds.
+        /// </summary>
+        static bool TryParseIsoText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public override void SaveConnectContext()
@@ -257,7 +302,7 @@
             // LoadConnectContext parses back.
             if (SaveContext)
             {
-                ConnectContext.SaveContextValue(Name, Date.ToString("yyyy-MM-ddTHH:mm:ss"));
+                ConnectContext.SaveContextValue(Name, ToIsoText(Date, ValueFormat));
             }
         }
 
@@ -279,8 +324,10 @@
                 }
                 else if (Value != "")
                 {
-                    // convert value to Date
-                    Date = TConverting.ToDateTime(Value);
+                    // convert value to Date; text that is not in one of the fixed ISO forms is
+                    // left to the general converter
+                    DateTime valueDate;
+                    Date = TryParseIsoText(Value, out valueDate) ? valueDate : TConverting.ToDateTime(Value);
                     if (Date < new DateTime(2000, 1, 1))
                     {
                         Date = TConverting.GetCurrentDT().Date;
@@ -288,7 +335,7 @@
                     }
                     else
                     {
-                        m_datePicker.Text = Date.ToString("dd/MM/yyyy");
+                        ShowDate();
                     }
                 }
                 else
@@ -321,19 +368,17 @@
             // exists, Date is formatted directly. Both paths drop seconds.
             if (LinearLayoutGenerated && m_datePicker != null)
             {
-                string text = m_datePicker.Text;
                 DateTime dateTime;
-                var ci = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
-                if (DateTime.TryParse(text, ci, System.Globalization.DateTimeStyles.None, out dateTime))
+                if (TryParsePickerText(m_datePicker.Text, out dateTime))
                 {
                     Date = dateTime;
-                    return dateTime.ToString("yyyy-MM-ddTHH:mm");
+                    return ToIsoText(dateTime, ResultFormat);
                 }
                 return "";
             }
             else
             {
-                return Date.ToString("yyyy-MM-ddTHH:mm");
+                return ToIsoText(Date, ResultFormat);
             }
         }
 
@@ -397,8 +442,7 @@
             if (m_datePicker.Text != "")
             {
                 DateTime dtCheck;
-                var ci = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
-                if (DateTime.TryParse(m_datePicker.Text, ci, System.Globalization.DateTimeStyles.None, out dtCheck) == false)
+                if (TryParsePickerText(m_datePicker.Text, out dtCheck) == false)
                 {
                     return LabelText + " is not a valid date.";
                 }
@@ -412,19 +456,21 @@
             try
             {
                 // A null table or one with no rows sets Value to the current date-time. Otherwise
-                // the first row's CSourceField column is converted, with the current date-time
-                // passed as the fallback.
+                // the first row's CSourceField column is used.
+                DateTime queryDate = TConverting.GetCurrentDT();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    DateTime savedDateTime = TConverting.ToDateTime(dt.Rows[0][CSourceField].ToString(), TConverting.GetCurrentDT());
-                    // Value gets DateTime.ToString's default format, not the ISO form used
-                    // elsewhere; GetLinearLayout converts it back with TConverting.ToDateTime.
-                    Value = savedDateTime.ToString();
-                }
-                else
-                {
-                    Value = TConverting.GetCurrentDT().ToString();
-                }
+                    object cell = dt.Rows[0][CSourceField];
+                    // A real date is taken as it is, because its text would follow the device
+                    // culture. Anything else is converted, with the current date-time passed as
+                    // the fallback.
+                    if (cell is DateTime)
+                        queryDate = (DateTime)cell;
+                    else
+                        queryDate = TConverting.ToDateTime(cell.ToString(), queryDate);
+                }
+                // The same form LoadConnectContext writes, which GetLinearLayout reads back.
+                Value = ToIsoText(queryDate, ValueFormat);
             }
             catch (Exception ex)
             {
